The report window tests don't check which dialogs a button click opens. The cancel test passes even if the button opens nothing. The clicks meant to open no dialog wait forever if one does appear, and an answer that fails midway leaves its dialog open. A click should tell the test which dialogs it opened, cancel any it was given no answer for, and pass on a failure from an answer. The export, create, preview, cancel and section IX delete tests should check their dialogs. Also cover a cancelled installation, a cancelled export header, a refused section XI delete and a failing answer.

I start from what Kliknij does today. It starts a timer that ticks every 50 milliseconds, presses the button, and on each tick looks for a modal form other than the report window that is not yet in odpowiedziane. It puts that form in the set, hands it to odpowiedz, and returns nothing. The caller never learns whether a form was found, how many there were, or what they were.

That silence matters most in CancelledDialogAddsNothing. The test presses Dzial_XIII_Tabela6_Dodaj, sets DialogResult.Cancel on whatever opens, and asserts that Dzial_XIII_Instalacja_Unieszkodliwianie is empty. Suppose the button loses its handler and opens nothing. The answer never runs, the collection is empty because nothing was ever added, and the test passes. It claims something about a dialog that may never have existed.

The opposite weakness sits in the clicks that expect no dialog. Both Przycisk_UtworzSprawozdanie and Dzial_IX_Przetwarzanie_Usun are pressed with an answer of dialog => { }. If a question does appear, the first tick records it in odpowiedziane and does nothing to it. From the next tick on, FirstOrDefault skips it as already answered and yields null, so PerformClick stays blocked in the modal loop. The expectation holds only in the sense that breaking it hangs the run, which is a poor way to learn about a regression.

There is a third gap of the same kind. The answers cast the dialog and look up Przycisk_OK with Single, and either can throw. The throw happens inside a timer tick, under the message loop of the dialog, and not in the test's own call stack. Windows Forms probably routes it to its thread exception handling, which may well put up a window of its own. Either way the original dialog is still open and the useful exception is not what the test reports.

All three come from one place, so I want to solve them in Kliknij and not in each test. I let it return a Type[] holding the type of every modal form it handled, in the order it met them. A test can then state its expectation directly: an exact sequence, exactly one, or none. A plain count would do for the last two, but it could not tell the export header from the waste dialog, and those types are already named in the export test.

I considered returning the forms themselves. By the time the click returns they are closed and quite possibly disposed, so a caller would be tempted to read controls from dead windows. Types stay meaningful after the window is gone. Captions are another candidate, but they are user-facing text, and comparing them would tie these checks to wording that has nothing to do with the question.

For clicks without an answer, I make odpowiedz optional with a default of null and let the missing answer mean cancel. That reading fits both uses. A test about cancelling simply leaves the answer out, and a test that expects no dialog does the same and asserts that the returned array is empty. An unexpected question is then dismissed, the click returns, and the assertion fails with the offending type in hand. Calls that pass an answer keep compiling, and ignoring the new return value is harmless.

For failing answers, I catch the exception in the tick, keep it in an ExceptionDispatchInfo, and set DialogResult.Cancel on the dialog so the modal loop can end. After the click has returned and the timer is disposed, the kept exception is thrown again with its original stack trace. Once one answer has failed, any later dialog in the same click is cancelled without being offered to the answer, because its outcome no longer means anything. Only the first failure is kept, since it is the cause.

The value cases are easy to follow. Take the table 6 click with a dead button: today there is no value to inspect and the test passes, while the new helper returns an array of length 0 and Assert.Single fails. Take the section IX delete with an unexpected message box: today the box stays open indefinitely, while the new helper cancels it and returns one type, so Assert.Empty fails. When both behave properly, the arrays have lengths 1 and 0 and the tests pass.

The export test gains the most precise check. Its comment says a header dialog is followed by a waste dialog, yet its stored values alone do not fix that order. Comparing the returned array with typeof(BDO_Sprawozdanie_Odpady_okno_Dzial_II) followed by typeof(BDO_Sprawozdanie_Odpady_okno_Dzial_II_Odpad) pins both the order and the absence of a third window. The preview click gets Assert.Single, because its answer already reads the text and closes the form, and what remains unsaid is that only one form opens.

With the array available, a few cases become worth stating. Cancelling the installation dialog should open exactly that dialog and leave both the grid and the stored section VI empty. Cancelling the export header should stop there, so the array holds only the header type and no export is stored. Answering No to the section XI delete should ask once and keep the seeded row. These describe how the window ought to behave; the handlers behind the buttons probably already do this, but that has to be confirmed by running the tests.

The failure path deserves its own test too, because a helper that swallowed exceptions would make every other test weaker. I have an answer throw an InvalidOperationException on the installation dialog and check that Kliknij throws the same type with the same message. The section VI grid should then be empty, and nothing should be stored after the window's OK. That the test gets that far also shows that the dialog was closed and not left waiting.

One limit remains. If an answer runs without throwing but leaves its dialog open, for instance because pressing OK is refused by validation, the click still waits. A time limit could cover that, but it would have to tell a stuck dialog from one that is legitimately open beneath another, and it would bring an arbitrary duration into tests that have none. I leave it alone and promise only what the helper delivers.

The comments need to follow. The header description says each modal form is answered once, and it should now also mention cancelling and the returned types. The summary on Kliknij has to explain the missing answer, the result and the rethrown exception. The remark in the create test that the answer does nothing becomes false once no answer is passed, so it changes with the call. ExceptionDispatchInfo also needs the System.Runtime.ExceptionServices import.

@@ -3,11 +3,14 @@
  * data layer and session for new ones seeded with a 2025 report holding one section XI row, and
  * restores the old ones afterwards. NaOknie loads that report into its own unit of work, shows the
  * window, runs the body, presses OK and commits only when the window ends with OK. Kliknij selects
- * a tab by caption and presses a button while a timer answers each new modal form once. Zapisane
- * reads the report back through a separate session, so assertions see only committed data.
+ * a tab by caption and presses a button while a timer answers each new modal form once, or cancels
+ * it when the test gives no answer. It returns the types of the forms the click opened, so a test
+ * can say which dialogs it expects, or that it expects none. Zapisane reads the report back
+ * through a separate session, so assertions see only committed data.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Allemex.Dodatki.BDO.GUI.SprawozdaniaOdpadowe;
 using Allemex.Dodatki.BDO.Model;
@@ -73,8 +76,13 @@
             });
         }
 
-        /// <summary>On the section's tab, clicks the button while each modal window it opens is answered by Odpowiedz.</summary>
-        static void Kliknij(Form okno, string zakladka, string przycisk, Action<Form> odpowiedz)
+        /// <summary>
+        /// On the section's tab, clicks the button while each modal window it opens is answered by
+        /// Odpowiedz, or cancelled when there is none. Returns the types of those windows in the
+        /// order they were met. An answer that throws cancels its window, and its exception is
+        /// thrown again once the click has returned.
+        /// </summary>
+        static Type[] Kliknij(Form okno, string zakladka, string przycisk, Action<Form> odpowiedz = null)
         {
             var zakladki = Field<DevExpress.XtraLayout.TabbedControlGroup>(okno, "tabbedControlGroup1");
             // Single throws when no tab, or more than one, has that caption, so a renamed tab
@@ -89,6 +97,10 @@
             // answered twice. A chain of dialogs, such as a header followed by a waste dialog,
             // still gets each one answered in turn.
             var odpowiedziane = new System.Collections.Generic.HashSet<Form>();
+            // Types are kept rather than forms, because the forms are closed by the time the
+            // caller looks at the result.
+            var otwarte = new System.Collections.Generic.List<Type>();
+            ExceptionDispatchInfo blad = null;
             zegar.Tick += (s, e) =>
             {
                 // Only modal forms other than the report window count, so any nonmodal window is
@@ -96,12 +108,28 @@
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != okno && f.Modal && !odpowiedziane.Contains(f));
                 if (dialog == null) return;
                 odpowiedziane.Add(dialog);
-                odpowiedz(dialog);
+                otwarte.Add(dialog.GetType());
+                // A dialog nobody answers would block the click forever, so it is cancelled. The
+                // same goes for dialogs that follow a failed answer.
+                if (odpowiedz == null || blad != null)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try { odpowiedz(dialog); }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would end up in the message loop, not in the test.
+                    blad = blad ?? ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             zegar.Start();
             Field<DevExpress.XtraEditors.SimpleButton>(okno, przycisk).PerformClick();
             // Disposing stops the timer so it cannot answer forms opened by a later step.
             zegar.Dispose();
+            blad?.Throw();
+            return otwarte.ToArray();
         }
 
         /// <summary>
@@ -142,15 +170,18 @@
         {
             NaSesji(() =>
             {
+                Type[] otwarte = null;
                 // Adding an export opens a header dialog and then a waste dialog. Each is
                 // recognised by its type and sets its own field on the export model before OK, so
                 // both values end on the one stored row.
-                NaOknie(okno => Kliknij(okno, "Dział II - wywóz", "Dzial_II_Eksport_Dodaj", dialog =>
+                NaOknie(okno => otwarte = Kliknij(okno, "Dział II - wywóz", "Dzial_II_Eksport_Dodaj", dialog =>
                 {
                     if (dialog is BDO_Sprawozdanie_Odpady_okno_Dzial_II naglowek) ((BDO_Sprawozdanie_Odpady_Dzial_II_Eksport)naglowek.xModel).KrajDocelowy = "DE";
                     if (dialog is BDO_Sprawozdanie_Odpady_okno_Dzial_II_Odpad odpad) ((BDO_Sprawozdanie_Odpady_Dzial_II_Eksport)odpad.xModel).MasaOdpadow = 1.5m;
                     ((Button)dialog.Controls.Find("Przycisk_OK", true).Single()).PerformClick();
                 }));
+                // The header comes first, the waste second, and nothing after them.
+                Assert.Equal(new[] { typeof(BDO_Sprawozdanie_Odpady_okno_Dzial_II), typeof(BDO_Sprawozdanie_Odpady_okno_Dzial_II_Odpad) }, otwarte);
                 var wywoz = Zapisane().Dzial_II_Eksport.Single();
                 Assert.Equal(("DE", 1.5m), (wywoz.KrajDocelowy, wywoz.MasaOdpadow));
             });
@@ -176,13 +207,12 @@
                 string podglad = null;
                 NaOknie(okno =>
                 {
-                    // The answer does nothing, so creating the report must finish without a modal
-                    // form waiting for input.
-                    Kliknij(okno, "Dział XII", "Przycisk_UtworzSprawozdanie", dialog => { });
+                    // Creating the report must finish without opening any modal form.
+                    Assert.Empty(Kliknij(okno, "Dział XII", "Przycisk_UtworzSprawozdanie"));
                     Assert.Equal(1, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "Dzial_XII_WidokListy").RowCount);
-                    // The preview opens as a modal form; the text of its first control is kept and
-                    // the form closed so the click can return.
-                    Kliknij(okno, "Dział XII", "Przycisk_PodgladWydruku", dialog => { podglad = dialog.Controls[0].Text; dialog.Close(); });
+                    // The preview opens as one modal form; the text of its first control is kept
+                    // and the form closed so the click can return.
+                    Assert.Single(Kliknij(okno, "Dział XII", "Przycisk_PodgladWydruku", dialog => { podglad = dialog.Controls[0].Text; dialog.Close(); }));
                 });
                 var odpad = Zapisane().Dzial_XII.Single().Odpady.Single();
                 Assert.Equal(("17 04 05", 3.5m), (odpad.KodOdpadu_Kod, odpad.MasaOdpadow));
@@ -197,9 +227,68 @@
             NaSesji(() =>
             {
                 // Cancelling the add dialog must leave table 6 empty even though NaOknie still
-                // presses OK and commits.
-                NaOknie(okno => Kliknij(okno, "Dział XIII - tabela 6", "Dzial_XIII_Tabela6_Dodaj", dialog => dialog.DialogResult = DialogResult.Cancel));
+                // presses OK and commits. Single shows that there was a dialog to cancel.
+                NaOknie(okno => Assert.Single(Kliknij(okno, "Dział XIII - tabela 6", "Dzial_XIII_Tabela6_Dodaj")));
                 Assert.Empty(Zapisane().Dzial_XIII_Instalacja_Unieszkodliwianie);
+            });
+        }
+
+        [Fact]
+        public void CancelledInstallationDialogLeavesSectionSixEmpty()
+        {
+            NaSesji(() =>
+            {
+                NaOknie(okno =>
+                {
+                    Assert.Equal(new[] { typeof(BDO_Sprawozdanie_Odpady_Dzial_VI) }, Kliknij(okno, "Dział VI", "Dzial_VI_Dodaj"));
+                    Assert.Equal(0, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "Dzial_VI_WidokListy").RowCount);
+                });
+                Assert.Empty(Zapisane().Dzial_VI);
+            });
+        }
+
+        [Fact]
+        public void CancelledHeaderOfAnExportOpensNoWasteDialogAndStoresNothing()
+        {
+            NaSesji(() =>
+            {
+                // Only the header may open; asking for the waste of a cancelled export would show
+                // up here as a second type.
+                NaOknie(okno => Assert.Equal(new[] { typeof(BDO_Sprawozdanie_Odpady_okno_Dzial_II) }, Kliknij(okno, "Dział II - wywóz", "Dzial_II_Eksport_Dodaj")));
+                Assert.Empty(Zapisane().Dzial_II_Eksport);
+            });
+        }
+
+        [Fact]
+        public void AnswerThatFailsClosesItsDialogAndFailsTheClick()
+        {
+            NaSesji(() =>
+            {
+                NaOknie(okno =>
+                {
+                    // The exception must come out of the click itself, which can only return once
+                    // the dialog is closed.
+                    var blad = Assert.Throws<InvalidOperationException>(() => Kliknij(okno, "Dział VI", "Dzial_VI_Dodaj", dialog => throw new InvalidOperationException("zła odpowiedź")));
+                    Assert.Equal("zła odpowiedź", blad.Message);
+                    Assert.Equal(0, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "Dzial_VI_WidokListy").RowCount);
+                });
+                Assert.Empty(Zapisane().Dzial_VI);
+            });
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheFocusedRow()
+        {
+            NaSesji(() =>
+            {
+                NaOknie(okno =>
+                {
+                    Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "Dzial_XI_WidokListy").FocusedRowHandle = 0;
+                    // The question is asked once, and No leaves the seeded row in the grid.
+                    Assert.Single(Kliknij(okno, "Dział XI", "Przycisk_Dzial_XI_Usun", pytanie => pytanie.DialogResult = DialogResult.No));
+                    Assert.Equal(1, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "Dzial_XI_WidokListy").RowCount);
+                });
+                Assert.Single(Zapisane().Dzial_XI);
             });
         }
 
@@ -260,7 +349,7 @@
                     Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "Dzial_IX_Przetwarzanie_WidokListy").FocusedRowHandle = 0;
                     // Deleting the first section IX processing row asks nothing. It keeps the row
                     // and zeroes its quantities, which the Single read-back relies on.
-                    Kliknij(okno, "Dział IX - przetwarzanie", "Dzial_IX_Przetwarzanie_Usun", dialog => { });
+                    Assert.Empty(Kliknij(okno, "Dział IX - przetwarzanie", "Dzial_IX_Przetwarzanie_Usun"));
                 });
                 var wiersz = Zapisane().Dzial_IX_Przetwarzanie.Single();
                 Assert.Equal((0m, 0m), (wiersz.Zatowarzanie, wiersz.ObchodzilSie_ODPADY));
